The car popup decides once, while it is being set up, whether to offer its call-to-action button. If the gacha box holding the car ends while the popup is still open, the button stays and sends the player to an offer that no longer exists. The button should go away shortly after the last box holding the car has ended, and stay away until the popup is opened again. A tap that arrives just after that end should not follow the link or close the popup; it should only remove the button. What the popup shows on opening should stay as it is.

The popup treats availability as a fact about the moment it opens. SetupWindow calls NGUITools.SetActive on the action button with two conditions, a non-empty callToActionUrl and a true result from CarExistInGacha, and nothing in that code revisits the answer. The click handler does not ask again either: it hands the link to the URL manager and closes the window. Yet the search itself compares box.EndTime with EB.Time.Now, so the result is only valid for a while.

The second half of the problem is what the search gives back. CarExistInGacha returns true at the first box that holds the car and has not ended, and the box it found is forgotten. A bare bool cannot tell me when the button should go away. Even the first matching box would not be enough, because the car can sit in several boxes, and the first one found may end well before another.

So I want the popup to remember every open box that holds the car. The search turns into CollectOpenBoxes, which fills a list instead of returning a flag, and the button is shown while that list is not empty. The condition for a box to count stays exactly the same; I move it into IsBoxOpen so that the search and the later checks cannot drift apart.

The simplest alternative is to keep CarExistInGacha and call it again every second. It would work, but it walks the prizes of the visible boxes again each time, up to the first open match, only to learn whether a clock has passed a number. Keeping the matching boxes reduces the repeated work to one comparison per box. The price is that a box which appears after the popup opens is not picked up until the next opening, which I find acceptable for a small popup and which matches how it behaves today.

Another option is to store the latest end time as a number. That needs a special value for boxes that never end, since an EndTime of 0 or less means exactly that, and it commits this class to a numeric type for EndTime. Holding the GachaBox objects avoids both: the comparison runs on the box's own property, and an endless box simply never leaves the list.

Take one box with EndTime 1000 and an opening at Now 900. Under the present lines the difference is 100, the search returns true, and the button is shown; at Now 1001 it is still there and a tap still follows the link. Under the new lines the box goes into the list at 900. At Now 1000 the difference is 0, which still counts as open, and at 1001 it is -1, so the next check drops the box and hides the button.

Now take two boxes with the same car, the first ending at 1000 and the second at 1500, again opened at 900. The present search stops at the first and never looks at the second. The new search keeps both. At 1001 the first is dropped, the list still holds one entry, and the button stays. At 1501 the list becomes empty and the button disappears. Tracking only the first match would hide a button that is still good for another 500 units of time.

Looking past the first match has a consequence I need to handle. Today a hit in the "base" set returns before the "events" set is touched, so if GetGachaSet gives null for "events", that case goes unnoticed. With a full walk the same situation would throw on sets.Boxes while the popup is being set up. I do not know whether a missing set really comes back as null, which still has to be checked, but the new walk must not turn a working popup into a failing one, so a null set is skipped.

For the periodic check I choose InvokeRepeating with an interval of one second. An Update method is the other obvious candidate, but the base Window class may well have its own, and declaring another here could hide it. A coroutine would need the object to be active when SetupWindow runs, which I would rather not assume. Once the list is empty, UpdateOffer cancels its own timer, so nothing keeps running for an offer that is over, and no timer starts when there was no offer to begin with.

Because the check is periodic, up to about a second can pass between the end of the box and the button vanishing. InvokeRepeating also follows Unity's scaled time, so a paused game would delay it further. That is why the tap has to check for itself. OnActionClicked runs UpdateOffer first, and if no box is left it returns with the button hidden and the popup still open. Closing the popup at that point would look as though the tap had worked, so leaving it up is the more honest reaction. When a box is still open, the handler does what it does now: follow the link, then close.

Setup also has to cope with the same window object being set up more than once. Whether the window manager destroys or reuses popups I would still have to check, but it costs little to be safe: StartOfferTracking cancels any earlier timer and clears the list before searching. Without that, a reused popup could show a button because of the previous car's boxes, or carry two timers.

The link condition keeps its place in front of the search. With an empty callToActionUrl the list stays empty, the gacha data is not searched, and the button is hidden, just as the short-circuit does today. A car with no metadata, a hidden car, or a missing GachaManager also ends the search early with nothing collected, which again gives a hidden button. AllianceInfo opens this popup with a car id, a link and a source template, and since I do not touch how the popup is opened, that call keeps working unchanged.

Inside the prize loop, the search must leave a box as soon as it has been added. One box can list the car both as a "car" and as a "vucar" prize, and without the break it would be added twice. That would not change what the player sees, as both entries would leave together, but the list should mean one entry per box. The break only leaves the prize loop, so the walk goes on to the following boxes.

A test should pin the boundary first: with EndTime 1000 the button is present at 1000 and gone after a check at 1001. It should cover two boxes with different ends, an EndTime of 0 that never removes the button, and an empty link that never shows it. A tap at 1001 before the periodic check has run should leave the link alone, hide the button and keep the popup open, while a tap at 900 should follow the link and close. Setting up the same popup twice, first with an available car and then with an unavailable one, should leave no button behind. The comment at the top of the file names CarExistInGacha, so it has to describe the new behaviour too.

@@ -3,7 +3,8 @@
  * link and activity text into InitInfo and asks WindowManager for the popup. SetupWindow reads
  * that InitInfo back from the window's init data, fills in the car banner and thumbnail, and wires
  * the fader, close and action buttons. The action button appears only when a link is given and
- * CarExistInGacha finds the car among the current gacha prizes.
+ * CollectOpenBoxes finds the car among the current gacha prizes. While the popup stays open,
+ * UpdateOffer keeps checking those boxes and hides the button once the last of them has ended.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,7 +19,15 @@
 		public string activityLabel;
 	}
 	
+	// Seconds between two checks of whether the car can still be won.
+	private const float OfferCheckInterval = 1f;
+	
 	private InitInfo _initInfo;
+	private GameObject _actionButton;
+	
+	// The boxes that hold the car and had not ended at the last check. After the search in
+	// CollectOpenBoxes, boxes only ever leave this list.
+	private List<GachaBox> _openBoxes = new List<GachaBox>();
 	
 	public static WindowManager.WindowInfo Open(string carName, string callToActionUrl, string activityLabel)
 	{
@@ -58,19 +67,64 @@
 		UIEventListener.Get(button).onClick = (GameObject go) => {CloseWindow();};
 		
 		// Call to action button
-        GameObject actionBtn = EB.Util.GetObjectExactMatch(gameObject, "ActionBtn");
-		button = EB.Util.FindComponent<BoxCollider>(actionBtn).gameObject;
-		UIEventListener.Get(button).onClick = (GameObject go) => {Hub.Instance.URLManager.HandleUrl(_initInfo.callToActionUrl); CloseWindow();};
-		
-		NGUITools.SetActive(actionBtn, 
-			!string.IsNullOrEmpty(_initInfo.callToActionUrl)
-			&& CarExistInGacha());
+        _actionButton = EB.Util.GetObjectExactMatch(gameObject, "ActionBtn");
+		button = EB.Util.FindComponent<BoxCollider>(_actionButton).gameObject;
+		UIEventListener.Get(button).onClick = (GameObject go) => {OnActionClicked();};
+		
+		StartOfferTracking();
 		
 		// Challenge Title label
 		EB.UIUtils.SetLabelContents(gameObject, "ActivityLabel", _initInfo.activityLabel);
 	}
 	
-	private bool CarExistInGacha()
+	// Shows the action button if there is a link and an open box with the car, and then keeps
+	// checking those boxes while the popup is up.
+	private void StartOfferTracking()
+	{
+		// A popup that is set up again must not keep the timer or the boxes of its last use.
+		CancelInvoke("UpdateOffer");
+		_openBoxes.Clear();
+		
+		if(!string.IsNullOrEmpty(_initInfo.callToActionUrl))
+		{
+			CollectOpenBoxes();
+		}
+		
+		bool hasOffer = _openBoxes.Count > 0;
+		NGUITools.SetActive(_actionButton, hasOffer);
+		
+		if(hasOffer)
+		{
+			InvokeRepeating("UpdateOffer", OfferCheckInterval, OfferCheckInterval);
+		}
+	}
+	
+	// Forgets the boxes that have ended and hides the action button when none is left.
+	private void UpdateOffer()
+	{
+		_openBoxes.RemoveAll((GachaBox box) => !IsBoxOpen(box));
+		
+		if(_openBoxes.Count == 0)
+		{
+			CancelInvoke("UpdateOffer");
+			NGUITools.SetActive(_actionButton, false);
+		}
+	}
+	
+	private void OnActionClicked()
+	{
+		// The last box may have ended since the previous check. In that case the button goes away
+		// and the popup stays open.
+		UpdateOffer();
+		if(_openBoxes.Count == 0)
+			return;
+		
+		Hub.Instance.URLManager.HandleUrl(_initInfo.callToActionUrl);
+		CloseWindow();
+	}
+	
+	// Fills _openBoxes with every box the car can currently be won from.
+	private void CollectOpenBoxes()
 	{
 		CarDB.CarMetaData data = CarDB.GetCarMetaData(_initInfo.carName);
 		
@@ -78,11 +132,11 @@
 		if(data == null
 			|| data.isHidden == true)
 		{
-			return false;
+			return;
 		}
 		
 		if(Hub.Instance.GachaManager == null)
-			return false;
+			return;
 		
         // Only the "base" and "events" gacha sets are searched.
         List<GachaSet> allSets = new List<GachaSet>();
@@ -91,6 +145,10 @@
 				
 		foreach(GachaSet sets in allSets)
 		{	
+			// Both sets are always walked, so a missing one must not stop the search.
+			if(sets == null)
+				continue;
+			
 			foreach(GachaBox box in sets.Boxes)
 			{	
 				// Only boxes that are visible even when they can't be bought are considered, and
@@ -103,12 +161,11 @@
 						{
 							if(item.Data.Contains(data.name))
 							{
-								// An EndTime of 0 or less means the box never ends; otherwise it
-								// counts until it expires. For example, EndTime 1000 with Now 900
-								// gives 100 and returns true, while Now 1001 gives -1 and the
-								// search moves on.
-								if(box.EndTime <= 0 || box.EndTime - EB.Time.Now >= 0)
-									return true;
+								// One matching prize is enough for this box. The search goes on
+								// with the next box, as that one may end later.
+								if(IsBoxOpen(box))
+									_openBoxes.Add(box);
+								break;
 							}
 						}
 					}
@@ -116,7 +173,14 @@
 			}
 		}
 		
-		return false;
+	}
+	
+	// An EndTime of 0 or less means the box never ends; otherwise it counts until it expires. For
+	// example, EndTime 1000 with Now 900 gives 100 and returns true, while Now 1001 gives -1 and
+	// returns false.
+	private bool IsBoxOpen(GachaBox box)
+	{
+		return box.EndTime <= 0 || box.EndTime - EB.Time.Now >= 0;
 	}
 	
 	private void InitCarData()
